Opening a link re-reads the peer version and the request writer through the client's properties many times during the SetClientDetails exchange. Each of the three version tests and every field write goes back through those accessors. Connect runs for every browse and server link that is opened, so this repeated work should go. The bytes sent and read for each peer version must stay exactly as they are.

After `client.Connect(node, linkType)` returns, Connect logs `Client.PeerVersion`. It then reads `client.PeerVersion.Minor` and `.Build` again in three separate conditions: one for the culture id, one for the client name, and one for reading `features` after the request is sent. Every field of the request also goes through `client.Writer`, once per write. These are properties of the transport client, so each read probably does at least a virtual dispatch and may do more. The version is fixed once the link is open, and the writer is fixed once `client.Reset()` has run. Re-evaluating them for every field is wasted work on a path that every link takes.

I want to read the version once, right after the connection is established, and use that copy for the log line. From it I work out two flags up front. The first covers minor at least 69 and build at least 3299. It is exactly the negation of the current culture-id test (`Minor < 69 || Build < 3299`) and exactly the current features test, so one flag serves both places. That keeps it explicit that dropping the culture id and reading the features go together. The second flag covers minor at least 69 and build at least 3412, for the client name. The writer is taken into a local only after `client.Reset()`, because Reset is what prepares it, and the local keeps the same static type as `client.Writer`. That matters: the `Write(timeZoneInfo)`, `WriteBOOL` and `Write(string)` calls must keep resolving to the same overloads. The explicit cast to `System.IO.BinaryWriter` for the LCID stays, since it picks the plain `Write(int)`. I could cache the version in a field instead, but nothing outside Connect uses it and a field would outlive the call for no reason, so a local is enough. `client.Reader` is still read after `SendRequest`, because the reply only exists then.

A few examples check the flags. A peer at minor 69, build 3300 gets the first flag true and the second false. It gets no LCID and no client name, and `features` is read, which matches today. A peer at minor 68, build 4000 gets both flags false, since 68 is below 69. The LCID is sent and nothing is read back, also as today. A peer at minor 69, build 3412 gets both flags true, so it gets the name but not the LCID, and features are read. The existing comments about which peers get the culture id and the client name stay correct. The comment about the features read needs to say that it shares the flag with the culture-id decision.

Capturing the version before the time zone lookup assumes `PeerVersion` does not change during the SetClientDetails exchange. That is almost certainly so, since it describes the peer agreed on at connect time. The disposed check at the top is untouched.

A test should record the byte stream written for peers on each side of the 3299 and 3412 builds, and at minor 68 versus 69. It should assert that the stream is identical to what is written today, and that `Features` is filled only in the cases where it was filled before.

@@ -114,7 +114,12 @@
             // Open the link.
             client.Connect(node, linkType);
             
-            LogHelper.LogInfo(this, "Connection established: PeerVersion = {0} ", Client.PeerVersion);
+            // Read the peer version once; every version test below uses these flags.
+            var peerVersion = client.PeerVersion;
+            bool omitsCultureId = peerVersion.Minor >= 69 && peerVersion.Build >= 3299;
+            bool takesClientName = peerVersion.Minor >= 69 && peerVersion.Build >= 3412;
+
+            LogHelper.LogInfo(this, "Connection established: PeerVersion = {0} ", peerVersion);
 
             // Send our platform details.  
             NativeMethods.TIME_ZONE_INFORMATION timeZoneInfo;
@@ -130,27 +135,29 @@
 
             // Clears the writer first so the fields below form the whole SetClientDetails request.
             client.Reset();
-            client.Writer.Write(timeZoneInfo);
+            // Take the writer once, after Reset has prepared it, for all fields of the request.
+            var writer = client.Writer;
+            writer.Write(timeZoneInfo);
             // The culture id is sent when the peer's minor version is below 69 or its build is
             // below 3299. A peer at minor 69, build 3300 skips it, while minor 68, build 4000
             // still receives it.
-            if (client.PeerVersion.Minor < 69 || client.PeerVersion.Build < 3299)
+            if (!omitsCultureId)
             { // NB: Don't serialize the LCID to versions >= 5.69.3299
-                ((System.IO.BinaryWriter) client.Writer).Write(CultureInfo.CurrentCulture.LCID);
-            }
-            client.Writer.WriteBOOL(false); // Depricated: MultiUserActive
-            client.Writer.Write(string.Empty); // Depricated: SubLocation
+                ((System.IO.BinaryWriter) writer).Write(CultureInfo.CurrentCulture.LCID);
+            }
+            writer.WriteBOOL(false); // Depricated: MultiUserActive
+            writer.Write(string.Empty); // Depricated: SubLocation
             // The client name is sent only to peers at minor 69 or above and build 3412 or above.
-            if (client.PeerVersion.Minor >= 69 && client.PeerVersion.Build >= 3412)
-            {
-                client.Writer.Write(clientName); // Client Name
+            if (takesClientName)
+            {
+                writer.Write(clientName); // Client Name
             }
             client.SendRequest(CommonMethodCode.SetClientDetails);
             
             // Read access details.
-            if (client.PeerVersion.Minor >= 69 && client.PeerVersion.Build >= 3299)
-            {
-                // Read after the request is sent, under the same version test that drops the
+            if (omitsCultureId)
+            {
+                // Read after the request is sent, under the same version flag that drops the
                 // culture id.
                 features = (DatabaseFeatures) client.Reader.ReadInt32();
             }
